A SyncStart from an older sender leaves out SyncId, SyncType or RestoreFromDeviceID, and the receiver then sees a plain zero in those fields. That looks the same as a newer sender really sending zero. Code handling a received SyncStart should be able to ask, for each of these three fields, whether the message carries it. What goes over the wire must stay the same.

SyncStart has three tail fields that depend on MsgVersion: SyncId goes out above version 1, SyncType above 3 and RestoreFromDeviceID above 5. The reading side applies the same conditions and does nothing when one fails, so the field keeps its default. That is right for compatibility, but the fact that a field was skipped is lost as soon as reading ends. A handler holding the object has only the value, and zero can mean either "sent as zero" or "never sent".

Take a version 4 message. SyncId and SyncType are read, while RestoreFromDeviceID is not and stays 0. A version 6 message whose sender wrote 0 for the device gives the same 0. SyncType has the same trouble: a version 3 message leaves it at numeric zero, and I know the program compares SyncType with a specific value when it picks how to start a sync. A handler that wants to treat an old sender differently has to repeat the bare version numbers itself, and it goes wrong quietly if it takes "above 3" for "from 3".

I want the message to answer the question, with one read-only boolean per field: HasSyncId, HasSyncType and HasRestoreFromDeviceID. For the version 4 message they give true, true and false; for version 6 all three are true, even if the device id is 0; for version 1 all are false. Making the fields nullable would also express absence, but it would change the types that existing callers use and probably break some of them. Stored flags set during reading would add state to a serializable class and would say nothing useful on the sending side. Deriving the answer from MsgVersion avoids both.

The writing and reading conditions should use the same three properties. Otherwise each threshold would live in three places, and a property could drift away from what is really on the wire. The comparisons keep their exact bounds, so the order, widths and presence of the fields do not move. The class is marked Serializable, and get-only properties without backing fields add nothing to its serialized state.

One edge is worth stating in the comments: the answer follows MsgVersion as it stands at that moment. On a received message that should be the sender's version, since the reading conditions already rely on it. On a message still being built, the answer is only meaningful once its version is settled. A test should pin the boundaries at versions 1 and 2, 3 and 4, and 5 and 6, checking the properties after a round trip, and should confirm that a version 6 message with RestoreFromDeviceID of 0 still reports the field as carried.

@@ -219,6 +219,24 @@
         //version 6
         public long RestoreFromDeviceID;
 
+        /// <summary>
+        /// True when this message's MsgVersion carries SyncId. When false on a received message,
+        /// SyncId was never sent and only holds its default.
+        /// </summary>
+        public bool HasSyncId { get { return MsgVersion > 1; } }
+
+        /// <summary>
+        /// True when this message's MsgVersion carries SyncType. When false on a received message,
+        /// SyncType was never sent and only holds its default.
+        /// </summary>
+        public bool HasSyncType { get { return MsgVersion > 3; } }
+
+        /// <summary>
+        /// True when this message's MsgVersion carries RestoreFromDeviceID, even if the id is 0.
+        /// Before sending, these answers are only meaningful once MsgVersion is settled.
+        /// </summary>
+        public bool HasRestoreFromDeviceID { get { return MsgVersion > 5; } }
+
         public SyncStart()
         {
             MsgType = EnumMsgType.SyncStart;
@@ -258,17 +276,17 @@
 
             payload.Add(OrgName);
 
-            if (MsgVersion > 1)
+            if (HasSyncId)
             {
                 payload.Add(SyncId);
             }
 
-            if (MsgVersion > 3)
+            if (HasSyncType)
             {
                 payload.Add((UInt16)SyncType);
             }
 
-            if (MsgVersion > 5)
+            if (HasRestoreFromDeviceID)
             {
                 payload.Add(RestoreFromDeviceID);
             }
@@ -302,17 +320,17 @@
 
             OrgName = payload.ToString();
 
-            if (MsgVersion > 1)
+            if (HasSyncId)
             {
                 SyncId = payload.ToInt64();
             }
 
-            if (MsgVersion > 3)
+            if (HasSyncType)
             {
                 SyncType = (Machine.EnumSyncType)payload.ToUInt16();
             }
 
-            if (MsgVersion > 5)
+            if (HasRestoreFromDeviceID)
             {
                 RestoreFromDeviceID = payload.ToInt64();
             }
